Tidy up how the Android swipe menu opens and closes its panels. The steps for closing every panel, and for showing one with the right go back button, are written out several times with small differences. The main toggle routine also closes panels it has just closed, and the go back action tests a condition that cannot fail. This makes it hard to tell which rule decides whether a press opens or closes a panel. Each rule should be stated once, with accurate comments. Every press must behave exactly as today, including the special handling of panel 0.

The menu has one simple invariant, that at most one entry of menuPanels is open, but the code that keeps it is spread out. Start loops over the list to close everything, CloseAllMenus has the same loop, and SetMenuActive has a third version that also notes whether anything was open. Opening a panel is written out twice as well, once at the end of SetMenuActive and once in GoBack, each with its own way of setting the go back button.

SetMenuActive is where this hurts most. Its loop leaves every panel inactive before any decision is made. After that, the panel 0 branch calls CloseAllMenus, which loops again over panels that are already closed and hides goBackButton, and the next line hides goBackButton a second time. The repeat-press branch deactivates menuPanels[panelIndex], which the loop has already done. The path that opens a panel first deactivates menuPanels[activePanelIndex], which is also closed by then.

None of that is a visible fault, because calling SetActive(false) on an inactive object does nothing. The cost falls on the reader. Each redundant call suggests a state that cannot occur at that point, so anyone changing the toggle rule has to prove again that the loop already covers it. The real decision is small: does this press leave the menu closed, or does it open the requested panel?

I want that decision to be a single expression. For panel 0 the answer is whether any panel was open before the press. For any other panel it is whether activePanelIndex equals panelIndex, the panel was showing, and isActive is false. The present else-if can also be reached with panelIndex 0, but only when nothing was open, and then wasPanelActive is false and the branch cannot be taken. Choosing by panelIndex == 0 is therefore equivalent to the two chained branches.

It is tempting to drop the activePanelIndex == panelIndex test, since wasPanelActive looks like enough. I keep it. The panels are ordinary GameObjects in a public list, so other code could show one directly without activePanelIndex following. In that case a toggle of the panel today closes it and opens it again while recording its index, and dropping the test would turn that into a plain close.

The closing loop becomes CloseOpenPanels, which returns whether it found anything open. I take the version from SetMenuActive, because it is the only one of the three that gives the information the panel 0 rule needs. Start and CloseAllMenus can ignore the result. The activeSelf check makes no difference to them, since the only calls it skips are ones that would have had no effect.

The obvious alternative is to call CloseAllMenus from SetMenuActive and from Start instead of adding a helper. I decide against it because CloseAllMenus also hides goBackButton. Moving from panel 2 to panel 3 would then switch the button off and on again within one press, which fires its disable and enable callbacks and could disturb a transition. Today the button simply stays active across that move. Keeping the button out of the shared loop preserves this, and it also lets Start hide its objects in the same order as now.

The opening half becomes OpenPanel: show the panel, store the index, and make the button active exactly when panelIndex is greater than 0. That replaces the if and else at the end of SetMenuActive. GoBack can use it too, by closing the current panel and then opening panel 0. Its inner check that activePanelIndex equals 0 comes right after a line that assigns 0, and the existing summary even admits it is always true, so the check and that remark both go.

The -1 starting value of activePanelIndex is then left without a purpose. Three pieces of code deal with it at present: the field initialiser, ToggleLastMenu turning a negative value into 0, and the != -1 guard around a redundant close. Starting at 0 gives the same results everywhere the field is read. GoBack tests for greater than 0, the repeat-press rule only matters for indices above 0, and ToggleLastMenu already treats -1 as 0. The field's comment also needs correcting, because the index is kept after its panel closes and really means the panel opened last.

Take the first press of the menu button. Now, activePanelIndex goes from -1 to 0, ToggleMenu(0) finds nothing open, neither branch applies, menuPanels[0] is deactivated needlessly, then shown, and the button is hidden. With the new lines the index is 0 from the start, wasAnyPanelActive is false, so isClosing is false and OpenPanel(0) shows the panel with the button hidden. The end state is the same.

Now take panel 3 open with activePanelIndex at 3. ToggleMenu(3) closes it and hides the button under both forms, with isClosing true because all three conditions hold. ToggleMenu(0) from the same state also closes the menu instead of opening panel 0, and the index stays at 3, so the next ToggleLastMenu brings panel 3 back. That looks odd but it is the existing behaviour, and since the closing path never writes the index, it survives.

ActivateMenu deserves the same care. The picture-in-picture manager calls it with 8, and if panel 8 is already open, isActive being true means it is closed and reopened with the button left on. The new expression gives false for that case and OpenPanel(8) runs, so nothing changes. ActivateMenu(0) with any panel open closes the menu despite isActive, which contradicts the summary's claim that true forces the panel open. I correct the summary and leave the behaviour alone.

One ordering detail does shift inside GoBack. At present it sets activePanelIndex to 0 before showing panel 0, while OpenPanel shows the panel first, as SetMenuActive does. It would only matter if something enabled along with panel 0 called back into the menu synchronously, which is improbable for a plain menu panel. The public methods keep their names and signatures, so the quiz scripts that toggle panels 2 and 3, and the scene setup that wires buttons to GoBack and ToggleLastMenu, are unaffected.

A test should pin the decision table with a few panels: first toggle opens 0, a second toggle closes it, 2 then 3 leaves only 3 open with the button active, 3 again closes everything and hides the button, and 0 while 3 is open closes everything and remembers 3. It should also check that ActivateMenu on an open panel above 0 leaves it open, that ActivateMenu(0) with a panel open closes the menu, and that GoBack from 3 ends on panel 0 with the button hidden.

@@ -16,7 +16,7 @@
     public GameObject goBackButton; // Button to return to the first menu
 
     public float animationTime = 0.5f; // Time for swipe animation
-    private int activePanelIndex = -1; // Index of the currently-active panel
+    private int activePanelIndex = 0; // Index of the panel opened last, kept after it closes
     public bool isWebGL; // Whether this menu is also used on WebGL
     private bool isLevelLoadToggled = false;
     public int goBackToFirstMenuIndex = 0;
@@ -27,10 +27,7 @@
     }
     void Start()
     {
-        foreach (GameObject panel in menuPanels)
-        {
-            panel.SetActive(false);
-        }
+        CloseOpenPanels();
         logoutPanel.SetActive(false);
         loadLevelPanel.SetActive(false);
         goBackButton.SetActive(false);
@@ -56,10 +53,6 @@
     /// </summary>
     public void ToggleLastMenu()
     {
-        if (activePanelIndex < 0)
-        {
-            activePanelIndex = 0;
-        }
         ToggleMenu(activePanelIndex);
 
     }
@@ -75,7 +68,8 @@
     }
 
     /// <summary>
-    /// isActive true forces the panel open; false lets a repeat press on the open panel close it.
+    /// isActive true leaves an open panel open; false lets a repeat press on it close it.
+    /// Panel 0 ignores isActive: it opens only when no panel was open, otherwise the menu closes.
     /// </summary>
     void SetMenuActive(int panelIndex, bool isActive = false)
     {
@@ -86,56 +80,32 @@
             if (!GlobalVariables.instance.isAndroid && !isWebGL)
                 return;
         }
-        bool isActivePanel = false;
         bool wasPanelActive = menuPanels[panelIndex].activeSelf;
 
-        // Deactivate any panel that is active
-        foreach (GameObject panel in menuPanels)
+        // Every open panel is closed first, so only the target panel can be left open.
+        bool wasAnyPanelActive = CloseOpenPanels();
+
+        bool isClosing = panelIndex == 0
+            ? wasAnyPanelActive
+            : activePanelIndex == panelIndex && wasPanelActive && !isActive;
+
+        if (isClosing)
         {
-            // Every open panel is closed first, so only the target panel can be left open.
-            if (panel.activeSelf)
-            {
-                panel.SetActive(false);
-                isActivePanel = true;
-            }
-        }
-
-        // Select Only the First panel or go back to first panel
-        if (panelIndex == 0 && isActivePanel )
-        {
-            CloseAllMenus();
             goBackButton.SetActive(false);
             return;
         }
 
-        //Deactive the active panel if Selected panel is same with SelecPanelIndex
-        else if (activePanelIndex == panelIndex && wasPanelActive && !isActive)
-        {
-            menuPanels[panelIndex].SetActive(false);
-            goBackButton.SetActive(false);
+        OpenPanel(panelIndex);
+    }
 
-            return;
-        }
-
-        // Select the new Panel
-        if (activePanelIndex != -1)
-        {
-            menuPanels[activePanelIndex].SetActive(false); // close the active panel
-            
-        }
-
+    /// <summary>
+    /// Shows and remembers the panel; the go back button is active for every panel but panel 0.
+    /// </summary>
+    void OpenPanel(int panelIndex)
+    {
         menuPanels[panelIndex].SetActive(true);
         activePanelIndex = panelIndex;
-
-        // Set Go Back Button Active if panel index is bigger than 0 
-        if (activePanelIndex > 0)
-        {
-            goBackButton.SetActive(true);
-        }
-        else
-        {
-            goBackButton.SetActive(false);
-        }
+        goBackButton.SetActive(panelIndex > 0);
     }
 
     public void ToggleLogoutMenu(bool isToggle)
@@ -155,30 +125,39 @@
         loadLevelPanel.SetActive(isLevelLoadToggled);
     }
 
+    /// <summary>
+    /// Leaves the go back button alone; returns whether any panel was open.
+    /// </summary>
+    bool CloseOpenPanels()
+    {
+        bool wasAnyPanelActive = false;
+        foreach (GameObject panel in menuPanels)
+        {
+            if (panel.activeSelf)
+            {
+                panel.SetActive(false);
+                wasAnyPanelActive = true;
+            }
+        }
+        return wasAnyPanelActive;
+    }
+
     public void CloseAllMenus()
     {
-        foreach (GameObject panel in menuPanels)
-        {
-            panel.SetActive(false);
-        }
+        CloseOpenPanels();
 
         goBackButton.SetActive(false);
     }
 
     /// <summary>
-    /// Always returns to panel 0; the check below is always true after the assignment.
+    /// Always returns to panel 0, whichever later panel was opened last.
     /// </summary>
     public void GoBack()
     {
         if (activePanelIndex > 0)
         {
             menuPanels[activePanelIndex].SetActive(false);
-            activePanelIndex = 0;
-            menuPanels[activePanelIndex].SetActive(true);
-            if (activePanelIndex == 0)
-            {
-                goBackButton.SetActive(false);
-            }
+            OpenPanel(0);
         }
 
 
